The test that checks short-token, empty-body and refused-token LINE sends repeats the same save, fill, send and wait sequence three times. That makes it hard to see what differs between the attempts and awkward to add another. Each attempt should read as token, body and expected notice, with every check kept.

In Line_send_stops_on_a_short_token_or_empty_body_and_reports_a_refused_token, each of the three attempts is the same four lines. It calls SaveToken with a token, sets txb_Talk, clicks btn_LINE_Send and calls Wait with the expected notice. Only the token, the body and the notice text change. With that much repetition, the comments about why a token is one character short or too long sit among near-identical lines. A slip such as a wrong button name in one copy would be easy to miss.

I will add a small static helper next to SaveToken and LoadList. It takes the form, the token, the body and the notice to wait for, and it runs exactly those four steps. Each attempt then becomes one line. The existing comments stay above the attempts they explain. I am leaving the successful-send test alone. It queues Ui.Answer("Yes") before clicking and waits for txb_Talk to empty rather than for a notice, so forcing it through the same helper would need extra parameters and would blur the difference. The failing attempts never queue an answer before clicking send today, and the helper does not either, so dialog handling stays as it is.

The checks after the third attempt stay in the test body. These are the "401" check on the last notice and the check that txb_Talk still holds "拒否されるトークン". They still run after Wait("エラーが発生しました") has returned, just as now. The before and after ReceivedCount comparison is also untouched.

For example, the first attempt today saves Token.Substring(1), sets the body to "短いトークン", clicks send and waits for "トークンを設定されましたか". Afterwards one call with those three values does the same steps in the same order. The second attempt uses Token, an empty body and "送信ボックスが空です". It likewise becomes one call with identical effect, so the test checks exactly what it checks now.

@@ -102,6 +102,15 @@
             Assert.True(Ui.Pump(() => f.strLineToken == token));
         }
 
+        // Saves the token, puts the body in the talk box, sends and waits for the given notice.
+        static void SendLine(frmLINE f, string token, string body, string notice)
+        {
+            SaveToken(f, token);
+            Box(f, "txb_Talk").Text = body;
+            Click(f, "btn_LINE_Send");
+            Wait(notice);
+        }
+
         static void LoadList(frmLINE f, params string[] rows)
         {
             // The same file name is reused and overwritten on every load.
@@ -171,19 +180,10 @@
             OnLine(f =>
             {
                 // One character short, so the length check stops it before anything is sent.
-                SaveToken(f, Token.Substring(1));
-                Box(f, "txb_Talk").Text = "短いトークン";
-                Click(f, "btn_LINE_Send");
-                Wait("トークンを設定されましたか");
-                SaveToken(f, Token);
-                Box(f, "txb_Talk").Text = "";
-                Click(f, "btn_LINE_Send");
-                Wait("送信ボックスが空です");
+                SendLine(f, Token.Substring(1), "短いトークン", "トークンを設定されましたか");
+                SendLine(f, Token, "", "送信ボックスが空です");
                 // One character too long: accepted locally but refused by the server with 401.
-                SaveToken(f, "X" + Token);
-                Box(f, "txb_Talk").Text = "拒否されるトークン";
-                Click(f, "btn_LINE_Send");
-                Wait("エラーが発生しました");
+                SendLine(f, "X" + Token, "拒否されるトークン", "エラーが発生しました");
                 Assert.Contains("401", Ui.Boxes.Last());
                 // A failed send keeps the body for another try.
                 Assert.Equal("拒否されるトークン", Box(f, "txb_Talk").Text);
